The cat's teleport is unreliable. It always lands exactly 20 units behind the player. If `teleportDistance` is set to 20 or less, that spot is still "too far", so the cat teleports again on every pass and never catches up.

After a teleport, the same pass also decides between running, walking and idling from the distance measured before the jump. The cat can therefore run when it should walk or idle.

The teleport also moves only the transform, so the physics body may not follow it.

The cat should land within range and behave according to where it actually ends up.

Each pass of `SlowUpdate` measures the distance from the cat to the player once, at the top. If that distance exceeds `teleportDistance`, it calls `teleport`. It then falls into the run/walk/idle chain using the same `distance` value. The existing comment even spells this out: the distance is not recomputed, so a pass that teleports still moves on based on how far the cat was before the jump.

The first real problem is in `teleport` itself. It copies `player.position` and shifts `z` by a hard-coded 20 toward the side the player is not facing. The shift is `pos.z -= 20` when `player.forward.z > 0` and `pos.z += 20` otherwise. Because x and y are copied from the player, the cat ends up exactly 20 units away. Nothing ties that 20 to `teleportDistance`.

Suppose a designer sets `teleportDistance` to 15. Once the cat is more than 15 away it jumps to 20 away, which is still more than 15. In that same pass it runs a frame's worth toward the player. On the next pass it is still around 20 away, so it teleports back to 20 again. The cat stays pinned about 20 units behind the player, snapping every frame. It never enters walking or idling.

The boundary case is the same. With `teleportDistance` exactly 20, landing at 20 does not satisfy `distance > teleportDistance`. However, any running step from the stale decision, or any physics nudge, can land it on either side of the threshold.

The second problem is the stale distance. Say `teleportDistance` is 50, `runDistance` is 25 and `walkDistance` is 5, and the cat is 60 away. Today it teleports to 20 behind the player, then checks 60 > 25 and runs. From where it actually stands, 20 is not above 25 but is above 5, so it should walk.

The Animator gets `Run` for that frame and the body gets `runSpeed` instead of `walkSpeed`. With a large `walkDistance` relative to 20, the cat might even be close enough to idle and still lurch forward. The decision should be made from where the cat is after the jump.

The third issue is that `teleport` writes only `transform.position`. The component moves with `rb.MovePosition`, so the body is driven through physics. Writing the transform alone can be overruled when the Rigidbody interpolates or syncs its own pose back, and the body can end up where physics last had it.

If the body is non-kinematic, it also keeps whatever velocity it had, for example from falling. After landing it continues drifting with that momentum. Setting `rb.position` alongside the transform keeps the two in agreement.

For the velocity, I clear `velocity` and `angularVelocity` only when the body is not kinematic. Writing velocities on a kinematic body is not meaningful and newer Unity versions warn about it.

For the landing distance, I keep 20 as the normal value so existing setups behave exactly as before, and give it a named private constant. When `teleportDistance` is greater than 20, the landing distance is 20, unchanged. When it is 20 or less, the cat lands at half of `teleportDistance`. That is strictly inside the threshold, with margin for a physics nudge, and it scales with whatever the designer chose.

I considered simply clamping to `teleportDistance` minus a small fixed margin. But a margin in absolute units means nothing if the threshold is tiny, and halving is easy to reason about. When `teleportDistance` is zero or negative, no spot can satisfy it. I clamp the landing distance to zero so the cat lands at the player's position rather than on the wrong side through a negative offset.

With a threshold of 0, landing at distance 0 then fails `0 > 0`, so it settles. With a negative threshold the cat teleports on every pass anyway, as it does today.

I put the computation in a small private helper next to a second helper that measures the distance to the player. That way `SlowUpdate` can measure once at the start and again right after `teleport`, without repeating the `Vector3.Distance` expression. Recomputing only inside the teleport branch keeps non-teleport passes identical to today: one measurement, then the run/walk/idle chain.

I leave the facing rule alone. The sign test on `player.forward.z`, with zero counting as facing negative z, is deliberate axis handling for this game, and it is documented in the comment I keep. I also leave `teleport` public with the same signature, since something else may call it directly. I also do not reorder the threshold chain, whose comment about `walkDistance` needing to be below `runDistance` remains true.

Comments need updating in three places. The header now says that a teleport lands inside `teleportDistance` and that the pass decides from the landing spot. The comment above the teleport check in `SlowUpdate` currently describes the stale behaviour with a 50/10/60 example. It has to be replaced with the new behaviour and a worked example: 50/25/5 with a distance of 60 lands at 20 and walks. The comment inside `teleport` no longer talks about a fixed 20 units; it says 20 unless `teleportDistance` is 20 or less, then half of it.

Walking the two examples through the new lines gives the following. First, `teleportDistance` 50, `runDistance` 25, `walkDistance` 5, distance 60. This teleports to 20 behind, the re-measured distance is 20, 20 > 25 is false, 20 > 5 is true, so the cat walks.

Second, `teleportDistance` 15 and `runDistance` 5, with the cat 40 away. Today it lands at 20 and re-teleports every pass. Now it lands at 7.5, 7.5 > 15 is false so no further teleport, 7.5 > 5 is true so it runs, and on following passes it closes in normally.

The existing world test uses `teleportDistance` 30 and `runDistance` 5. The landing stays at 20, and the post-teleport decision is 20 > 5, so it runs either way. Its `Run` assertion should therefore be unaffected.

New tests should pin down four things. A teleport with `teleportDistance` at or below 20 leaves the cat strictly inside the threshold, at half of it. A teleport with a threshold above 20 still lands exactly 20 behind. A pass that teleports with `runDistance` above 20 ends with `Walk` true rather than `Run`. And the Rigidbody position matches the transform after `teleport` is called directly.

@@ -1,7 +1,9 @@
 /*
  * Moves a cat toward the player through a per-frame coroutine that picks teleporting, running,
- * walking or idling by distance. Each pass clears all flags first, so one of Idle, Walk or Run,
- * which mirror Animator bools, holds at its end.
+ * walking or idling by distance. A teleport drops the cat behind the player close enough to stay
+ * inside teleportDistance, and the pass then decides how to move on from where the cat landed.
+ * Each pass clears all flags first, so one of Idle, Walk or Run, which mirror Animator bools,
+ * holds at its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public float runDistance;
     public float walkDistance;
     public float teleportDistance;
+    // How far behind the player a teleport normally lands; shortened when teleportDistance
+    // would not leave room for it.
+    private const float teleportBehindDistance = 20f;
     public GameObject meow;
     public Animator animator;
     public Transform player;
@@ -78,6 +83,22 @@
             animator.SetBool("Run", value);
         }
     }
+    private float distanceToPlayer()
+    {
+        return Vector3.Distance(player.position, transform.position);
+    }
+    /// <summary>
+    /// Distance behind the player that a teleport lands at. It stays strictly below
+    /// teleportDistance so the cat does not count as too far again right after landing.
+    /// </summary>
+    private float teleportLandingDistance()
+    {
+        if (teleportDistance > teleportBehindDistance)
+            return teleportBehindDistance;
+        // Half the threshold keeps the landing spot well inside it; a threshold of zero or
+        // below leaves no room, so the cat lands at the player's position.
+        return Mathf.Max(0f, teleportDistance * 0.5f);
+    }
     private void walkToPlayer()
     {
         resetStatus();
@@ -101,15 +122,18 @@
     {
         while (true)
         {
-            float distance = Vector3.Distance(player.position, transform.position);
+            float distance = distanceToPlayer();
             resetStatus();
 
 
-            // The distance is measured before teleport and not recomputed, so a teleport pass
-            // still moves on: with teleportDistance 50 and runDistance 10, a distance of 60
-            // teleports and then calls runToPlayer.
+            // A teleport moves the cat, so the distance is measured again from where it landed
+            // before choosing how to move on: with teleportDistance 50, runDistance 25 and
+            // walkDistance 5, a distance of 60 teleports to 20 units behind and then walks.
             if (distance > teleportDistance)
+            {
                 teleport();
+                distance = distanceToPlayer();
+            }
             // Thresholds are checked from far to near; walking is reachable only when walkDistance
             // is below runDistance.
             if (distance > runDistance)
@@ -130,15 +154,25 @@
     }
     public void teleport()
     {
-        // The cat lands 20 units behind the player along z, judged by the sign of
-        // player.forward.z; a forward.z of 0 counts as facing negative z.
+        // The cat lands behind the player along z, judged by the sign of player.forward.z;
+        // a forward.z of 0 counts as facing negative z. It lands 20 units away unless
+        // teleportDistance is 20 or less, in which case it lands at half of teleportDistance.
         Vector3 pos = player.position;
+        float behind = teleportLandingDistance();
         //weather the player facing 1 or -1
         if (player.forward.z > 0)
-            pos.z -= 20;
+            pos.z -= behind;
         else
-            pos.z += 20;
+            pos.z += behind;
+        // Move the body as well as the transform so physics does not pull the cat back to its
+        // old spot, and drop any speed it carried from before the jump.
+        rb.position = pos;
         transform.position = pos;
+        if (!rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
     }
     private void OnEnable()
     {
